A failed save or load of a CCI's piccConfig gives poor errors. Saving without a card master key throws a bare null reference after the writer is already half-way into the element. A broken deskey inside piccConfig fails without saying where it sits in the CCI.

SaveToXml writes the piccConfig start element and its flag attributes, and possibly the transport-key attributes, before it calls this.CardMasterKey.SaveToXml(xml, null). When CardMasterKey is null, the failure is a NullReferenceException that names nothing. It also leaves the XmlWriter inside an unfinished piccConfig element with attributes already written. In LoadFromXmlNode, a missing deskey child already gets a clear message, but a deskey that is present and malformed goes straight into DesfireKey.LoadFromXmlNode. Whatever that throws comes out without saying it was the card master key under piccConfig. It probably reads like an error from any other deskey in the document.

For saving, I check CardMasterKey before WriteStartElement and throw an InvalidOperationException with a message naming piccConfig and CardMasterKey. A missing key is a misuse of the object, not a problem in the CCI. Moving the check to the top means nothing is written on failure. That is better than checking at the point of use, where the attributes are already out. For loading, I wrap only the DesfireKey.LoadFromXmlNode call in a try/catch. I rethrow a plain Exception, which matches the file's own "CCI ..." error style, prefix the location to the original message and keep the original as the inner exception. I do not wrap the attribute reads, since the flag attribute reads already pass their own messages.

Callers will notice two things. The save failure is now an InvalidOperationException with a message instead of a NullReferenceException, and the writer is untouched. A bad deskey now surfaces as an Exception whose message starts with "CCI has an invalid 'deskey' node for 'piccConfig': ", with the old exception as InnerException. Successful saves and loads produce exactly the same XML and objects. The missing-deskey message stays as it is. A test should save a PiccConfiguration with a null CardMasterKey to a writer and assert that the writer produced no piccConfig output. Another test should load a piccConfig whose deskey is malformed and check both the message prefix and the inner exception.

For example, saving a configuration with all flags false and no CardMasterKey today writes a piccConfig start tag with configurationChangeable="False" and piccMKeyNotNeededForDirAccess="True", then dies with a NullReferenceException. With the check, it throws "Cannot save 'piccConfig': CardMasterKey is not set" and writes nothing.

@@ -53,6 +53,11 @@
 		/// <param name="xml">XmlWriter to save the configuration</param>
 		public void SaveToXml(XmlWriter xml)
 		{
+			// Fail before anything is written so the writer is not left inside an unfinished
+			// piccConfig element, and say which key is missing instead of a bare null reference.
+			if (this.CardMasterKey == null)
+				throw new InvalidOperationException("Cannot save 'piccConfig': CardMasterKey is not set");
+
 			xml.WriteStartElement("piccConfig");
 			xml.WriteAttributeString("configurationChangeable", this.ConfigurationChangeable.ToString());
 			// The XML holds the opposite of the property, so a true KeyRequiredForDirectoryAccess
@@ -96,7 +101,15 @@
 			if (deskeyNode == null)
 				throw new Exception("CCI missing 'deskey' node for 'piccConfig'");
 
-			piccConfig.CardMasterKey = DesfireKey.LoadFromXmlNode(deskeyNode);
+			try
+			{
+				piccConfig.CardMasterKey = DesfireKey.LoadFromXmlNode(deskeyNode);
+			}
+			catch (Exception ex)
+			{
+				// Keep the original error as the inner exception but say where in the CCI it happened.
+				throw new Exception("CCI has an invalid 'deskey' node for 'piccConfig': " + ex.Message, ex);
+			}
 
 			// The transport key is optional; when the attribute is absent, MagnaCartaTransportKey
 			// stays null.
